The property-based query helpers in BaseSV cannot find rows whose property is NULL. When a caller passes null as the value, for example GetAllByProperty<T>("AY", null), or puts a null value under a non-ID key in the Hashtable overload of GetAll, the query silently returns nothing (or default(T) for the single-object lookups). It should instead return the rows where that property is NULL. This matters because the empty result looks the same as "no such rows exist", so code that looks up records by an optional field gets the wrong answer without any error.

Every read helper that filters by a property builds its condition the same way: `criteria.Add(Restrictions.Eq(propertyName, value))`, once per property pair. This covers the three GetObjectByPropertyName overloads, the three GetAllByProperty overloads, the two GetAllByPropertyDesc and two GetAllByPropertyAsc overloads, and the non-ID branch of GetAll<T>(Hashtable). Restrictions.Eq becomes a plain `column = ?` comparison, and the value is bound as a parameter. When the value is null, the parameter is NULL and the database is asked `column = NULL`. In SQL that comparison is never true, so no row can ever match, whatever the table holds.

Nothing in these helpers tells the caller about this. The result is an empty list, or default(T) from the GetObjectByPropertyName overloads, which is exactly what a genuine "nothing matches" returns. Take GetAllByProperty<YBCXJBXX>("AY", null) against a table with rows whose AY is NULL. Today it runs `AY = NULL` and comes back empty. What the caller almost certainly wants is `AY is null`, which returns those rows.

The Hashtable overload has the same problem. With {ID:"a", AY:null}, the ID entry is turned into an exclusion, `Restrictions.Not(Restrictions.Eq("ID", "a"))`, and AY goes through the plain else branch. That produces `ID <> 'a' and AY = NULL`, which is again empty. After the fix it becomes `ID <> 'a' and AY is null`. The ID branch has its own deliberate meaning, so I leave it exactly as it is and change only the ordinary equality branch.

The fix is one small private helper next to the other statics. It takes a property name and a value and returns an ICriterion. For a null value it returns Restrictions.IsNull(propertyName); for anything else it returns Restrictions.Eq(propertyName, value), as before. Both come from NHibernate.Criterion, which the file already imports, so no new using is needed. Each `Restrictions.Eq(propertyName…, value…)` in the listed helpers then calls the helper instead. For any non-null value the generated SQL is the same as today: same operator, same bound parameter, same AND combination, same ordering.

I considered three other approaches. The first is to drop the restriction when the value is null. That would make a null filter mean "any value" and return the whole table, which is the opposite of what a caller asking for a null field means. The second is to turn null into an empty string, as the ID exclusion does for its own case. That matches empty text rather than NULL and still misses the rows in question. The third is to move these helpers to LINQ or QueryOver, which translate `== null` to IS NULL on their own. That is far too large a change for what is a one-operator problem. A single helper keeps the rule in one place, so every overload now treats null the same way and the next overload someone adds can use it too.

GetAllByPropertyAsc with two values for one property needs some care. It builds `Restrictions.Or(Eq(p, value), Eq(p, value1))`. If either side is null, that side can never match today, so the Or quietly collapses to the other value. With the helper, each side is handled separately. For a status of 1 or null, the query becomes `status = 1 or status is null` instead of just `status = 1`. If both values are null, it becomes `status is null or status is null`, which is correct, if redundant. The comment above that line should say that either value may be null.

The single-object lookups also change in a way callers will see. GetObjectByPropertyName("AY", null) returns default(T) today. Afterwards it returns the first row whose AY is NULL. The existing comment already notes that with several matches, which row comes first depends on the database, and that applies equally to the NULL case. I extend the comment in the first overload, where restrictions are described as ANDed with each other, so it also states the null behaviour.

This is a behaviour change for any caller that passes null today, and I need to name it plainly. The controller that calls GetAllByProperty<JG_JGXW_PUNISH_ACTION>("RECORD_UNIQUE_IDENTITY", model.RECORD_UNIQUE_IDENTITY) would, for a model without that identity, now get the rows whose identity is NULL instead of an empty list. That is the point of the change, but it is the one place where a caller's result can differ. Whether that controller relies on the empty list as an implicit guard still has to be checked. Callers that pass non-null values are unaffected.

Some edge cases stay outside the change. An empty string is still compared with `= ''`; only a real null reference becomes IS NULL. A boxed DBNull.Value is not null as far as the helper is concerned, so it keeps going through Eq as before. None of the write helpers, the raw SQL helper, or the HQL existence checks build Criteria equality restrictions, so they are untouched. The existence checks bind their values as strings with their own documented handling of null anyway.

The helper has to be private, because it is an implementation detail rather than something callers of BaseSV should build queries with. It also has to take Object for the value, matching the parameter type every public overload already uses, so each call site simply passes its own arguments through unchanged. The property name keeps its current meaning: a mapped property, not a column. IsNull resolves names the same way Eq does, so an unknown name still fails in the same way as today.

Tests should cover each path. One test saves a record with a null field and checks that GetAllByProperty with null for that field returns it, while a non-null value still returns only the exact matches. Another checks that the Hashtable overload with {ID: some id, field: null} returns null-field rows other than that id. A third checks that GetAllByPropertyAsc with one null and one concrete value returns rows of both kinds in ascending order, and that GetObjectByPropertyName with null no longer gives default(T) when such a row exists.

Finally, the existing tests that save and delete batches, and the CheckIsExist assertion, go through code paths that are not touched, so they should keep their current outcomes.

@@ -145,8 +145,8 @@
             ISession session = NHibernateHelper.GetCurrentSession();
             ICriteria criteria = session.CreateCriteria(typeof(T));
             // propertyName is a mapped property name, not a column name. Each added restriction is
-            // ANDed with the others.
-            criteria.Add(Restrictions.Eq(propertyName, value));
+            // ANDed with the others. A null value matches rows whose property is NULL.
+            criteria.Add(PropertyEq(propertyName, value));
             IList<T> modelList = criteria.List<T>();
             // List has already loaded the rows, so closing here leaves the returned entity usable.
             // Associations that were not loaded yet cannot be fetched after this point.
@@ -176,8 +176,8 @@
             T model = default(T);
             ISession session = NHibernateHelper.GetCurrentSession();
             ICriteria criteria = session.CreateCriteria(typeof(T));
-            criteria.Add(Restrictions.Eq(propertyName, value));
-            criteria.Add(Restrictions.Eq(propertyName1, value1));
+            criteria.Add(PropertyEq(propertyName, value));
+            criteria.Add(PropertyEq(propertyName1, value1));
             IList<T> modelList = criteria.List<T>();
             session.Close();
             if (modelList == null || modelList.Count == 0)
@@ -202,9 +202,9 @@
             T model = default(T);
             ISession session = NHibernateHelper.GetCurrentSession();
             ICriteria criteria = session.CreateCriteria(typeof(T));
-            criteria.Add(Restrictions.Eq(propertyName, value));
-            criteria.Add(Restrictions.Eq(propertyName1, value1));
-            criteria.Add(Restrictions.Eq(propertyName2, value2));
+            criteria.Add(PropertyEq(propertyName, value));
+            criteria.Add(PropertyEq(propertyName1, value1));
+            criteria.Add(PropertyEq(propertyName2, value2));
             IList<T> modelList = criteria.List<T>();
             session.Close();
             if (modelList == null || modelList.Count == 0)
@@ -277,7 +277,7 @@
             IList<T> list = null;
             ISession session = NHibernateHelper.GetCurrentSession();
             ICriteria criteria = session.CreateCriteria(typeof(T));
-            criteria.Add(Restrictions.Eq(propertyName, value));
+            criteria.Add(PropertyEq(propertyName, value));
             list = criteria.List<T>();
             session.Close();
             return list;
@@ -294,7 +294,7 @@
             IList<T> list = null;
             ISession session = NHibernateHelper.GetCurrentSession();
             ICriteria criteria = session.CreateCriteria(typeof(T));
-            criteria.Add(Restrictions.Eq(propertyName, value));
+            criteria.Add(PropertyEq(propertyName, value));
             criteria.AddOrder(Order.Desc(orderBy));
             list = criteria.List<T>();
             session.Close();
@@ -312,8 +312,8 @@
             IList<T> list = null;
             ISession session = NHibernateHelper.GetCurrentSession();
             ICriteria criteria = session.CreateCriteria(typeof(T));
-            criteria.Add(Restrictions.Eq(propertyName, value));
-            criteria.Add(Restrictions.Eq(propertyName1, value1));
+            criteria.Add(PropertyEq(propertyName, value));
+            criteria.Add(PropertyEq(propertyName1, value1));
             criteria.AddOrder(Order.Desc(orderBy));
             list = criteria.List<T>();
             session.Close();
@@ -331,7 +331,7 @@
             IList<T> list = null;
             ISession session = NHibernateHelper.GetCurrentSession();
             ICriteria criteria = session.CreateCriteria(typeof(T));
-            criteria.Add(Restrictions.Eq(propertyName, value));
+            criteria.Add(PropertyEq(propertyName, value));
             criteria.AddOrder(Order.Asc(orderBy));
             list = criteria.List<T>();
             session.Close();
@@ -351,8 +351,9 @@
             ISession session = NHibernateHelper.GetCurrentSession();
             ICriteria criteria = session.CreateCriteria(typeof(T));
             // One property matched against either of two values. For example, a status of 1 or 2,
-            // ordered ascending by orderBy.
-            criteria.Add(Restrictions.Or(Restrictions.Eq(propertyName, value), Restrictions.Eq(propertyName, value1)));
+            // ordered ascending by orderBy. Either value may be null to match rows where the
+            // property is NULL.
+            criteria.Add(Restrictions.Or(PropertyEq(propertyName, value), PropertyEq(propertyName, value1)));
             criteria.AddOrder(Order.Asc(orderBy));
             list = criteria.List<T>();
             session.Close();
@@ -370,8 +371,8 @@
             IList<T> list = null;
             ISession session = NHibernateHelper.GetCurrentSession();
             ICriteria criteria = session.CreateCriteria(typeof(T));
-            criteria.Add(Restrictions.Eq(propertyName, value));
-            criteria.Add(Restrictions.Eq(propertyName1, value1));
+            criteria.Add(PropertyEq(propertyName, value));
+            criteria.Add(PropertyEq(propertyName1, value1));
             list = criteria.List<T>();
             session.Close();
             return list;
@@ -388,9 +389,9 @@
             IList<T> list = null;
             ISession session = NHibernateHelper.GetCurrentSession();
             ICriteria criteria = session.CreateCriteria(typeof(T));
-            criteria.Add(Restrictions.Eq(propertyName, value));
-            criteria.Add(Restrictions.Eq(propertyName1, value1));
-            criteria.Add(Restrictions.Eq(propertyName2, value2));
+            criteria.Add(PropertyEq(propertyName, value));
+            criteria.Add(PropertyEq(propertyName1, value1));
+            criteria.Add(PropertyEq(propertyName2, value2));
             list = criteria.List<T>();
             session.Close();
             return list;
@@ -474,7 +475,7 @@
                         criteria.Add(Restrictions.Not(Restrictions.Eq(de.Key.ToString(), de.Value)));
                 }
                 else
-                    criteria.Add(Restrictions.Eq(de.Key.ToString(), de.Value));
+                    criteria.Add(PropertyEq(de.Key.ToString(), de.Value));
             }
             IList<T> modelList = criteria.List<T>();
             session.Close();
@@ -632,5 +633,22 @@
                 NHibernateHelper.CloseSession();
             }
         }
+
+        /// <summary>
+        /// 属性等值条件，值为null时按IS NULL查询
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        /// <param name="value">属性值</param>
+        /// <returns>查询条件</returns>
+        private static ICriterion PropertyEq(string propertyName, Object value)
+        {
+            // "= NULL" is never true in SQL, so a null value is compared with IS NULL instead.
+            // Any other value keeps the plain equality.
+            if (value == null)
+            {
+                return Restrictions.IsNull(propertyName);
+            }
+            return Restrictions.Eq(propertyName, value);
+        }
     }
 }
